The launcher release test passes whenever the validator reports any two errors, so it would miss one rule breaking while an unrelated error takes its place. It should show that a stray edition and a two-part version are each refused on their own account, and that a correct launcher release is accepted.

The test builds one launcher manifest with two faults, Edition "Student" and Version "1.2", and checks only that errors.Count is 2. The comment says which two errors are meant, but nothing ties the count to them. If the edition rule stopped firing and the validator began to complain about the empty Files list, the count would still be 2 and the test would stay green. A validator that gave two errors for every launcher release would pass too.

Matching on words in the messages would be the obvious tightening, but I would have to assume wording that the test does not state. Isolating the faults avoids that. A manifest with Edition "Student" and Version "1.2.0" should give exactly one error, and so should one with no edition and Version "1.2". Each of those single errors should also appear in the list from the manifest that has both faults. That links the count of 2 to its causes without fixing any text.

The third manifest has no edition and Version "1.2.0" and should give no errors at all. Today nothing in this test shows that a launcher release can pass. I expect it to, because the existing comment accounts for both errors through the edition and the version, which leaves none for the fields that are unset. I leave Edition unset there instead of passing an empty string, since whether the validator treats an empty string as absent still has to be checked.

In the broken case above, the present check sees 2 and passes. With the isolated manifests, the one with only an edition would yield just the complaint about files, which could slip through as a single matching error, but the correct manifest would yield that same complaint and fail the empty check. All the manifests share one release id, so they differ only in the edition and the version. The check for 2 stays, because it still pins that both faults are reported together and not just the first.

@@ -99,9 +99,10 @@
     [Fact]
     public void LauncherReleaseHasNoEditionAndAThreePartVersion()
     {
+        const string releaseId = "01890a5d-ac96-774b-bcce-b302099a8057";
         ReleaseManifest launcher = new()
         {
-            Product = "launcher", ReleaseId = "01890a5d-ac96-774b-bcce-b302099a8057", Version = "1.2", Edition = "Student", Files = [],
+            Product = "launcher", ReleaseId = releaseId, Version = "1.2", Edition = "Student", Files = [],
         };
 
         IReadOnlyList<string> errors = ReleaseManifestValidator.Validate(launcher);
@@ -109,6 +110,25 @@
         // Two errors are expected: an edition on a launcher release, and a version of two parts
         // instead of three.
         Assert.Equal(2, errors.Count);
+
+        // Each fault alone gives one error, and that error is among the two above. With neither
+        // fault the release passes.
+        ReleaseManifest withEdition = new()
+        {
+            Product = "launcher", ReleaseId = releaseId, Version = "1.2.0", Edition = "Student", Files = [],
+        };
+        ReleaseManifest shortVersion = new()
+        {
+            Product = "launcher", ReleaseId = releaseId, Version = "1.2", Files = [],
+        };
+        ReleaseManifest correct = new()
+        {
+            Product = "launcher", ReleaseId = releaseId, Version = "1.2.0", Files = [],
+        };
+
+        Assert.Contains(Assert.Single(ReleaseManifestValidator.Validate(withEdition)), errors);
+        Assert.Contains(Assert.Single(ReleaseManifestValidator.Validate(shortVersion)), errors);
+        Assert.Empty(ReleaseManifestValidator.Validate(correct));
     }
 
     /// <summary>
